When a tap, a dropped card or a selection request on a card zone does not do what the player expects, the zone gives no clue why. A delegated, ignored or blocked tap, a drop refused by its listener, a drop that is neither sent nor reported, and a selection listener quietly replaced all look alike from outside. We want a zone to be able to say in the console which way it decided and what the decision rested on. It should be silent unless switched on for that zone, and play must behave exactly as it does today.

The tap and drop paths here are chains of decisions, and almost none leaves a trace. OnCardTapped returns early when the tap is delegated and again when it is ignored. Otherwise it reports a selection, opens action selection, or falls through to inspection. On the screen several of these can look like nothing happening, so anyone debugging a dead tap has to set a breakpoint and step through.

Inspection is the least transparent stretch. TryInitiateOwnerInspection returns silently when blockInspection is set, then tries deep inspection, then shallow, then RespondToUnhandledTap. Deep inspection depends on canCardBeMovedToMenu, a boolean handed in from the caller, so a refusal there shows up as shallow inspection or as an unhandled tap. The information exists at that moment and is simply thrown away.

Drops have the same gap. CanGainOwnershipFromDrop reports a blocked card to the listener and returns false, but nothing records which listener did the blocking. HandleGainByDrop has two independent conditions, one for sending the network operation and one for reporting to the listener. When both are false the drop passes through that method with no effect at all, which is a perfectly legal outcome and also what a misconfigured zone looks like.

The selection side has one quiet hazard too. RegisterCardForSelection assigns selectionReporter unconditionally, so a second listener takes over cards that an earlier one offered. That may well be intended in some flows, so I do not want to forbid it or raise it as a warning. I only want it visible to somebody who is asking why the first listener never hears back.

I make the output opt-in per zone through a serialized boolean, _traceInteractionDecisions, next to the other inspector fields. A match has many zones, and a global switch would bury the interesting one under the rest. Zones already saved without a value for the field should load it as false, so the console stays as it is until somebody ticks the box. I use Debug.Log with the zone as context, so clicking a message leads back to the object.

The gate lives inside one helper, TraceDecision, which takes the card, a fixed phrase and optionally the object involved. Passing the listener itself instead of an interpolated string means a switched-off zone builds no text: the type name is only read after the gate. The alternative, wrapping every call site in its own check, would clutter short branches that are currently easy to read. Each message carries the zone type, player, position and entityID, which is enough to follow one card across zones.

For taps that reach action selection or inspection I want one line that holds the outcome and its causes together, so TraceTapOutcome adds the alt press flag, the menu eligibility and the selection state. Without the selection state, the most confusing case stays hidden: a card that is still pending while its listener has stopped awaiting. DescribeSelectionState separates that from a card that is not pending and from one registered with no listener.

Take a plain tap on a pending card with entityID c1, whose listener is of a type called PickListener and no longer awaits a selection, with the menu allowed, no action selection available and deep inspection available. Under the present lines ShowDeepInspection runs and nothing says why the selection was skipped. Under the new lines the same call runs, preceded, on a traced zone, by a message ending in "card c1: tap opens deep inspection (alt press: False, menu: allowed, selection: pending, but PickListener no longer awaits a selection)".

Take next a drop of the same card where ShouldSendNetworkOperationOnReceiveDrop returns false and AwaitingDrop is false. Today HandleGainByDrop does nothing and says nothing. With tracing on it writes "card c1: drop neither sent nor reported" after the zone prefix. If AwaitingDrop is true but the listener has stopped awaiting, the phrase becomes "drop neither sent nor reported, though the zone awaits one", which points straight at the stale listener.

That third outcome needs the result of the send decision a second time. I store it in a local, sendsOperation, because the method is a virtual hook and calling it twice could matter to a subclass. The order stays put: the send decision and the send come first, and only then are AwaitingDrop and IsDropReceiveBehaviorOverridden evaluated. This keeps any effect the send has on the listener exactly as it is now.

Timing of the messages matters. Every trace runs before the call it describes, because a handler may clear cardAttachedListener or the pending selection as part of its work, and a message written afterwards would describe the wrong state or have no listener left to name. The cost is that a message announces an attempt, so if the handler throws, the line is still there, which is actually useful when reading a log.

One detail could mislead. The eligibility flag is computed in OnCardTapped and only used later, after PlayTapReaction has probably started some animation, whereas the reason behind a refusal is worked out when the message is written. So DescribeMenuEligibility trusts the flag for allowed or refused and words its reasons with "now". When neither an operation nor movement explains it, the text says an open menu or a zone rule refused, since subclasses such as BaseActiveController add their own conditions to CanCardBeSentToMenu.

Nothing else should need to change. No signature moves, so overrides in the other controllers compile as they do now, and Card3D, which itself derives from PlayerCardOwner, merely gains the same inspector tick. The new members are private, so derived classes cannot come to lean on them. The one thing I would still check is that no subclass already serializes a field with the same name, since Unity objects to that, though the name makes it unlikely.

Tests should pin down silence first: with the tick off, a tap, a blocked drop and a second registration produce no log. With it on, I would check the stale listener tap, the drop that is neither sent nor reported in both wordings, and the replaced listener, which must be logged only when cards are pending and the new listener differs. Registering several cards with one listener must stay quiet. Finally, a test should assert that the same handlers are called in the same order with tracing on and off.

@@ -56,6 +56,13 @@
     [SerializeField]
     protected HighlightView _receivingRegionHighlight;
 
+    /// <summary>
+    /// Writes this zone's decisions about taps, drops and selection requests to the console. Off by
+    /// default, so a zone stays silent unless it is switched on in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool _traceInteractionDecisions = false;
+
 
     #region Drag Drop Fields
 
@@ -132,6 +139,11 @@
         {
             selectableChildCard.view.AddHighlight(HighlightView.HighlightState.SELECTABLE);
         }
+        // Cards that are already pending will report to the new listener from here on.
+        if (pendingSelections.Count > 0 && selectionReporter is object && !ReferenceEquals(selectionReporter, listener))
+        {
+            TraceDecision(selectableChildCard, "selection listener replaced while cards are pending, was", selectionReporter);
+        }
         selectionReporter = listener;
         pendingSelections[selectableChildCard] = showHighlight;
         AwaitingSelection = true;
@@ -156,6 +168,7 @@
         // of the attempt even though ownership does not change.
         if (cardAttachedListener != null && cardAttachedListener.IsCardBlocked(dropCard))
         {
+            TraceDecision(dropCard, "drop refused, blocked by", cardAttachedListener);
             cardAttachedListener.ReportDrop(this, dropCard);
             return false;
         }
@@ -300,14 +313,23 @@
     {
         // In this class the network send and the listener report are independent, so a single drop
         // can trigger both.
-        if (ShouldSendNetworkOperationOnReceiveDrop(data))
-        {
+        bool sendsOperation = ShouldSendNetworkOperationOnReceiveDrop(data);
+        if (sendsOperation)
+        {
+            TraceDecision(data.card, "drop goes out as a network operation");
             SendNetworkOperationForGain(data);
         }
 
         if (AwaitingDrop && IsDropReceiveBehaviorOverridden())
         {
+            TraceDecision(data.card, "drop reported to", cardAttachedListener);
             cardAttachedListener.ReportDrop(this, data.card);
+        }
+        else if (!sendsOperation)
+        {
+            TraceDecision(data.card, AwaitingDrop
+                ? "drop neither sent nor reported, though the zone awaits one"
+                : "drop neither sent nor reported");
         }
     }
     private void ResetCategoryOverrideIfOutOfPlay(OwnerData ownerData)
@@ -490,12 +512,14 @@
         // Delegation takes priority over every other check, including ShouldIgnoreTap.
         if (IsTapBehaviorDelegated(card))
         {
+            TraceDecision(card, "tap delegated");
             SendTapToDelegatedHandler(card, touchPosScreen, isAltPress);
             return;
         }
 
         if (ShouldIgnoreTap(card, isAltPress))
         {
+            TraceDecision(card, "tap ignored");
             return;
         }
 
@@ -520,10 +544,12 @@
         }
         else if (ShouldReportSelection(card))
         {
+            TraceDecision(card, "tap reported as a selection to", selectionReporter);
             selectionReporter.ReportSelection(card);
         }
         else if (canCardBeMovedToMenu && CanShowActionSelection(card))
         {
+            TraceTapOutcome(card, "opens action selection", isAltPress, canCardBeMovedToMenu);
             ShowActionSelection(card);
         }
         else
@@ -602,6 +628,7 @@
         // set.
         if (FTUEMatchManager.Instance.blockInspection)
         {
+            TraceTapOutcome(card, "dropped, inspection is blocked", isAltPress, canCardBeMovedToMenu);
             return;
         }
 
@@ -609,16 +636,81 @@
         // tried next, and the unhandled-tap hook runs when neither applies.
         if (canCardBeMovedToMenu && CanShowDeepInspection(card, isAltPress))
         {
+            TraceTapOutcome(card, "opens deep inspection", isAltPress, canCardBeMovedToMenu);
             ShowDeepInspection(card);
         }
         else if (CanShowShallowInspection(card))
         {
+            TraceTapOutcome(card, "opens shallow inspection", isAltPress, canCardBeMovedToMenu);
             ShowShallowInspection(card);
         }
         else
         {
+            TraceTapOutcome(card, "unhandled", isAltPress, canCardBeMovedToMenu);
             RespondToUnhandledTap(card);
         }
+    }
+
+    /// <summary>
+    /// Logs one decision when tracing is on. Call it before acting on the decision, since handlers
+    /// may clear the listener being named. The type name of involved, if given, ends the message.
+    /// </summary>
+    private void TraceDecision(Card3D card, string decision, object involved = null)
+    {
+        if (!_traceInteractionDecisions)
+        {
+            return;
+        }
+
+        string suffix = involved is null ? "" : $" {involved.GetType().Name}";
+        Debug.Log($"[{GetType().Name}] {playerID}/{playerPos} card {card.entityID}: {decision}{suffix}", this);
+    }
+
+    private void TraceTapOutcome(Card3D card, string outcome, bool isAltPress, bool canCardBeMovedToMenu)
+    {
+        // Checked here as well so that the descriptions are not built while tracing is off.
+        if (!_traceInteractionDecisions)
+        {
+            return;
+        }
+
+        string menuState = DescribeMenuEligibility(card, canCardBeMovedToMenu);
+        string selectionState = DescribeSelectionState(card);
+        TraceDecision(card, $"tap {outcome} (alt press: {isAltPress}, menu: {menuState}, selection: {selectionState})");
+    }
+
+    private string DescribeMenuEligibility(Card3D card, bool canCardBeMovedToMenu)
+    {
+        // The flag was captured before the tap reaction, but the reason is read at trace time, so
+        // the texts say "now".
+        if (canCardBeMovedToMenu)
+        {
+            return "allowed";
+        }
+        if (card.IsInOperation())
+        {
+            return "refused, card is now in an operation";
+        }
+        if (!IsCardIdleInBaseMover(card))
+        {
+            return "refused, card is now not idle in the base mover";
+        }
+        return "refused by an open menu or a zone rule";
+    }
+
+    private string DescribeSelectionState(Card3D card)
+    {
+        if (!AwaitingSelection || !pendingSelections.ContainsKey(card))
+        {
+            return "not pending";
+        }
+        if (selectionReporter is null)
+        {
+            return "pending without a listener";
+        }
+        return selectionReporter.IsAwaitingSelection
+            ? "pending"
+            : $"pending, but {selectionReporter.GetType().Name} no longer awaits a selection";
     }
 
     protected bool IsBoardInspectionOpen()
